The paint filter (key 4) treats the image edges inconsistently. Near the top and left edges the sliding window mirrors back into the image, but near the bottom and right edges it wraps around to the opposite side. As a result, the last few rows pick up colours from the first rows and the last few columns pick up colours from the first columns. That shows up as a visible seam or colour bleed along the bottom and right borders. All four edges should be handled the same way, by mirroring about the edge pixel, so border pixels are painted only from their own neighbourhood.

WaterAndOilFilter builds a histogram of intensity bins over a (2*radius+1) square window and paints each pixel with the mean colour of the fullest bin. It does not rebuild the window for every pixel. It builds the window once around pixel (0,0) and then slides it. Each new row moves the column-0 window down, and each new column within a row moves a working copy of it to the right. Every slide removes one line of pixels and adds another, so the window indices decide which pixels take part at each position.

The offsets that fall outside the image are handled two different ways. Negative offsets go through Math.Abs. At the top-left, offset -1 becomes 1, -2 becomes 2, and so on, which is a mirror about the edge pixel. Offsets past the far edge go through % height or % width. Row height becomes row 0 and column width+1 becomes column 1, which is a wrap. The comments even describe it that way: "rows past the bottom wrap via % height" and "adds column j+radius, wrapped by % width".

The wrap is the bug. Take a 10-pixel-wide image with radius 3. Today the window for a pixel in column 8 covers columns 5, 6, 7, 8, 9, 0, 1, so two of its seven columns come from the far left of the picture. A pixel in column 1 covers columns 2, 1, 0, 1, 2, 3, 4, which all lie nearby. The same holds vertically: row 8 of a 10-row image reads rows 5 to 9 plus rows 0 and 1. When the top and bottom of a photo differ in colour, such as sky against ground, the bottom band can take the sky's dominant bin. The left/right asymmetry and the cross-border bleed are both wrong for a local painting effect.

The fix is to mirror at the far edge exactly as the near edge already does. An index equal to length maps to length-2, and length+1 maps to length-3. In general an index i at or past length maps to 2*(length-1)-i. Negative indices keep their current meaning, -i. I will put this in one small static helper that takes an index and a length. It replaces both Math.Abs and the % expressions at every place an offset becomes a row or column index. There are six such spots: the first-row build (both axes), the vertical remove and add, and the horizontal remove and add. That also covers the row index inside the horizontal slide, Math.Abs(y + k) % height, which appears twice and must agree with the rows the column-0 window holds.

The alternative the code suggests is clamping to the edge pixel, where anything past the edge reads the last row or column. That would repeat the border pixel radius times and bias the histogram toward it. It would also break the match with the top-left, which already mirrors. Mirroring on all four sides keeps the filter symmetric, so flipping the input and filtering gives the flipped output. I will not build each window from scratch either. The sliding scheme is correct as a multiset update; only the index mapping is wrong.

I need to confirm that the sliding updates stay exact with the new mapping. At row y the column-0 window should hold the rows MirrorIndex(y+k) for k from -radius to radius. Moving to row y+1 drops MirrorIndex(y-radius-1) and adds MirrorIndex(y+radius), which is exactly the difference between the two sets. The same reasoning applies to columns with j. The removed index y-radius-1 is never at or beyond height, so mirroring it gives the same value Math.Abs gives today. Removals still cancel precisely the rows and columns added earlier. The bin counts therefore never go negative, and curMax stays positive for the winning bin.

The existing radius clamp guarantees the reflection stays in range. The clamp reduces radius to (int)(min/2 - 0.5) whenever radius exceeds min/2, so radius is always at most half the smaller dimension. The largest far index is length-1+radius, which mirrors to length-1-radius, and that is at least 0. The most negative index is -radius, which mirrors to radius, and that is below length. For a 6-pixel-wide image with radius 3 the clamp leaves radius at 3. Column 5 then adds index 8, which mirrors to 2, so its window is 2, 3, 4, 5, 4, 3, 2, all inside the image. A single reflection is always enough, so the helper needs no loop.

A one-pixel dimension is a degenerate case. There min/2 is 0, so radius becomes (int)(-0.5), which is 0. Every offset is then 0, and the helper returns 0 because 0 is neither negative nor at least the length. The radius-0 early return at the top is untouched, and it still hands back srcBitmap itself.

Interior pixels do not change. Their windows never leave the image, so the helper returns the index unchanged and the bins and means come out the same as before. The same holds for the top rows and left columns, whose mirrored indices match what Math.Abs gives. Only pixels within radius of the bottom or right edge change, and they now draw only from their own neighbourhood. Using the earlier example again, the pixel in column 8 of a 10-wide image moves from columns 5, 6, 7, 8, 9, 0, 1 to 5, 6, 7, 8, 9, 8, 7.

The comments need mending where they become false. The first-row comment credits Math.Abs with the mirroring, and the vertical and horizontal slide comments describe wrapping via % height and % width. They should describe mirroring at both edges, with a concrete far-edge value. The radius-clamp comment already talks about mirrored offsets staying inside the image and remains accurate. The header comment and the dispatcher stay as they are. The public behaviour of key 4 is unchanged apart from the border pixels. The method signature, the output file name and the alpha handling through the cloned Dstarray all stay the same.

The helper goes after WaterAndOilFilter, with a short Chinese summary like the other methods and a comment naming the bound it relies on. I keep it static and non-unsafe, since it only does integer arithmetic. Nothing outside this method uses it, and no existing name changes.

A test should pin the border behaviour. I would use an image whose top rows are solid red and whose bottom rows are solid blue, tall enough that radius 3 is not clamped. The filter should leave the bottom rows blue, whereas today rows near the bottom can turn red depending on the bin counts. A mirror-image check is also useful: filter the image, flip it vertically, filter the flipped copy and compare. The results should be each other's flips. Finally, a 6×6 image at radius 3 exercises the tightest case the clamp allows, confirming no index goes out of range and no division by a zero curMax occurs.

@@ -237,15 +237,15 @@
             {
                 if (firstRow)
                 {
-                    // Builds the window around pixel (0,0); Math.Abs mirrors negative offsets, so
-                    // radius 3 covers rows and columns 3,2,1,0,1,2,3.
+                    // Builds the window around pixel (0,0); MirrorIndex reflects negative offsets
+                    // about the edge pixel, so radius 3 covers rows and columns 3,2,1,0,1,2,3.
                     for (int j = -radius; j <= radius; j++)
                     {
                         for (int k = -radius; k <= radius; k++)
                         {
                             // The bytes at offsets 0, 1 and 2 of a pixel go into the values named
                             // r, g and b; they are written back to the same offsets.
-                            PosR = Math.Abs(k) * bytesperpixel + Math.Abs(j) * stride;
+                            PosR = MirrorIndex(k, width) * bytesperpixel + MirrorIndex(j, height) * stride;
                             PosG = PosR + 1;
                             PosB = PosR + 2;
                             int r2 = Srcarray[PosR];
@@ -278,10 +278,11 @@
                 {
                     // Slides the column-0 window down one row by removing row y-radius-1 and
                     // adding row y+radius. For y=1, radius 3 it removes row |−3| = 3 (the mirror
-                    // counted at y=0) and adds row 4; rows past the bottom wrap via % height.
+                    // counted at y=0) and adds row 4; rows past the bottom are mirrored back about
+                    // the last row, so row height becomes height-2, just as the top edge mirrors.
                     for (int k = -radius; k <= radius; k++)
                     {
-                        PosR = Math.Abs(k) * bytesperpixel + Math.Abs(y - radius - 1) * stride;
+                        PosR = MirrorIndex(k, width) * bytesperpixel + MirrorIndex(y - radius - 1, height) * stride;
                         PosG = PosR + 1;
                         PosB = PosR + 2;
                         int r1 = Srcarray[PosR];
@@ -294,7 +295,7 @@
                         sumG[intensity2] -= g1;
                         sumB[intensity2] -= b1;
 
-                        PosR = Math.Abs(k) * bytesperpixel + Math.Abs(y + radius) % height * stride;
+                        PosR = MirrorIndex(k, width) * bytesperpixel + MirrorIndex(y + radius, height) * stride;
                         PosG = PosR + 1;
                         PosB = PosR + 2;
                         int r2 = Srcarray[PosR];
@@ -345,13 +346,14 @@
                 Dstarray[PosR + 2] = (byte)(sumB2[MaxIndex] / curMax);
 
                 // Slides the window right: for each of the 2*radius+1 rows it drops column
-                // j-radius-1 (mirrored by Math.Abs) and adds column j+radius, wrapped by % width.
+                // j-radius-1 and adds column j+radius, both mirrored into the image by
+                // MirrorIndex, so column width becomes width-2 rather than wrapping to column 0.
                 // For j=1, radius 3 that drops column 3 and adds column 4.
                 for (int j = 1; j < width; j++)
                 {
                     for (int k = -radius; k <= radius; k++)
                     {
-                        PosR = Math.Abs(j - radius - 1) * bytesperpixel + Math.Abs(y + k) % height * stride;
+                        PosR = MirrorIndex(j - radius - 1, width) * bytesperpixel + MirrorIndex(y + k, height) * stride;
                         PosG = PosR + 1;
                         PosB = PosR + 2;
                         int r1 = Srcarray[PosR];
@@ -364,7 +366,7 @@
                         sumG2[intensity2] -= g1;
                         sumB2[intensity2] -= b1;
 
-                        PosR = Math.Abs(j + radius) % width * bytesperpixel + Math.Abs(y + k) % height * stride;
+                        PosR = MirrorIndex(j + radius, width) * bytesperpixel + MirrorIndex(y + k, height) * stride;
                         PosG = PosR + 1;
                         PosB = PosR + 2;
                         int r2 = Srcarray[PosR];
@@ -420,6 +422,21 @@
             return dstBitmap;
         }
 
+        /// <summary>
+        /// 边缘镜像取值
+        /// </summary>
+        /// <param name="index">偏移后的行或列</param>
+        /// <param name="length">图像高度或宽度</param>
+        static int MirrorIndex(int index, int length)
+        {
+            // Reflects an offset that falls outside 0..length-1 back about the edge pixel, so -1
+            // maps to 1 and length maps to length-2. The radius clamp in WaterAndOilFilter keeps
+            // radius at most half the smaller side, so one reflection always lands in range.
+            if (index < 0) return -index;
+            if (index >= length) return 2 * (length - 1) - index;
+            return index;
+        }
+
        
     }
 }
